The five EEPROM wrappers for create, init, destroy, write and read each repeat the same conditional logging block twice, once before the native call and once after. That makes ten copies of one rule, and the single native call in each method is hard to spot among them. Please state the rule for when an EEPROM call is logged once, so that each wrapper reads as request, native call, response. Signatures, return values, message contents and their order must stay as they are, and with logging off no message or handle lookup may happen.

Each of the five wrappers does one real thing: it passes its arguments to the function of the same name on libvalens_aphy. Around that line sit two blocks of identical shape, which test CommunicationOptions.APhySdkFunctionsLoggingEnabled, build a message into a local called msg and hand it to Logs.Default.Info. Across create, init, destroy, write and read that comes to ten blocks of five lines each, all surrounding five native calls.

The blocks differ only in the expression that builds the message. The flag test, the local and the call to Info are the same every time. If the rule for when to log ever changes, ten places have to change together, and a missed one would show up as a request without its response, or the reverse. The repetition also hides the parts that do matter, such as the fact that write and read take the buffer before dataSize.

I want the rule in one private method, LogEepromMessage, which tests the flag and passes the message on to Info. Each wrapper then supplies the message expression and nothing else. The word Eeprom in the name is deliberate: APhySdk is a partial class, so a very general name would be more likely to clash with a member declared in another part of it, and this work is only about the EEPROM calls.

The helper cannot simply accept a finished message. Arguments are evaluated before a call, so a plain string parameter would mean that CreateRequestLogMessageStatic and GetAcmpEepromAddressByHandle run on every EEPROM operation, even with logging off. Today both sit inside the flag test and are skipped. Taking a Func<string> keeps that property, because the helper invokes the delegate only after it has seen the flag set.

I also consider a larger helper that takes the request message, the native call and the response message as three delegates and runs the whole sequence. It would shorten the wrappers a little further, but destroy returns nothing and create returns an IntPtr while the others return a CyletraReturnEnum, so it would need a generic form and a void form. It would also put the native call inside a lambda, when that is the line I most want to leave plainly visible. The smaller helper is enough.

Take a write with memoryAddress 16, a four-byte buffer and dataSize 4, with logging off. Under the present lines the flag is tested twice, both blocks are skipped, and the native function receives the handle, 16, the buffer and 4. Under the new lines the flag is tested twice inside the helper, neither delegate is invoked, and the native function receives the same four arguments. The caller gets the same CyletraReturnEnum in both cases.

Now take a read with those same values and logging on, where native code fills the buffer. At present the request message is built and logged first, then the native call runs, then the response message is built from the filled buffer. In the new form the helper invokes its delegate at once and before it returns, so the request message still sees the buffer as the caller passed it, and the response message still sees the bytes that were read. This matters because the lambda captures a reference to the array and not a copy. If the helper ever queued the delegate for later, the request log of a read would show the wrong contents.

Destroy deserves the same care. Its response message looks up the address from pSelf after the native destroy has run, and I keep that exactly where it is. Whether the lookup ought to happen on a destroyed handle is a separate question, and a tidy-up of duplicated logging should not answer it quietly. What I preserve is that both lookups happen only when the flag is set, one on each side of the native call.

The flag is still read separately for the request and for the response. If someone switches logging on while a native call is in progress, only the response is logged, just as happens now. Reading it once per wrapper would look neater, but it would alter that behaviour, so I leave it alone.

There is a small cost. Lambdas that capture parameters make the compiler allocate a closure object and two delegates on each call, including when logging is off. These calls go through native code to an EEPROM over I2C, so I expect the allocations to be negligible beside the transfer itself. I would not make the same trade in a tight in-memory loop.

Two assumptions rest on code outside these wrappers. The message builders probably return string, since their result goes straight to Info as a log message, and the compiler would reject the lambdas at once if they did not. It also still has to be checked that Info does not record the name of the method calling it, because that name would now be the helper's. Neither point touches the native calls.

Nothing changes for callers. AcmpEepromConnection obtains its handle from va7031_acmp_create_eeprom, and AcmpInterface passes a connection's handle to va7031_acmp_destroy_eeprom, and both signatures stay the same. The new method is private, so the public surface does not grow. No new import is needed either, because Func comes from System, where IntPtr already comes from. The remark in init about which address lookup the log uses remains true and stays above the request log.

If a test is practical here, it should pin down the two halves of the rule. With the flag off, a wrapper should log nothing and should not look up an address for the handle. With the flag on, each wrapper should produce exactly one request and one response, in that order, and for read the response should reflect the buffer after the native call. The native library makes this awkward to run in isolation, so comparing the log of a create, init, write, read and destroy sequence before and after the change is a reasonable substitute.

@@ -16,24 +16,32 @@
     public static partial class APhySdk
     {
 				/// <summary>
+				/// Shared by the EEPROM wrappers below. createMessage runs at once, and only when
+				/// APhySdkFunctionsLoggingEnabled is set, so with logging off no message is built
+				/// and no handle is looked up.
+				/// </summary>
+				private static void LogEepromMessage(Func<string> createMessage) {
+
+						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
+						{
+							Logs.Default.Info(createMessage());
+						}
+
+				}
+
+				/// <summary>
 				/// This takes both I2C addresses plus a separate eepromAddress and an I2C host
 				/// rate. The returned handle is passed back without any check.
 				/// </summary>
 				public static IntPtr va7031_acmp_create_eeprom(string devName, byte logicalAddr, byte physicalAddr, byte eepromAddress, ushort i2cHostRate) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_create_eeprom.CreateRequestLogMessageStatic(devName, logicalAddr, physicalAddr, eepromAddress, i2cHostRate);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_create_eeprom.CreateRequestLogMessageStatic(devName, logicalAddr, physicalAddr, eepromAddress, i2cHostRate));
 
 						var __result__ = libvalens_aphy.va7031_acmp_create_eeprom(devName, logicalAddr, physicalAddr, eepromAddress, i2cHostRate);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_create_eeprom.CreateResponseLogMessageStatic(__result__, devName, logicalAddr, physicalAddr, eepromAddress, i2cHostRate);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_create_eeprom.CreateResponseLogMessageStatic(__result__, devName, logicalAddr, physicalAddr, eepromAddress, i2cHostRate));
 
 						return (__result__);
 				}
@@ -46,19 +54,13 @@
 
 						// The log uses GetAcmpEepromAddressByHandle, matching the kind of handle
 						// that va7031_acmp_create_eeprom returns, not the ACMP lookup.
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_init_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_init_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf));
 
 						var __result__ = libvalens_aphy.va7031_acmp_init_eeprom(pSelf);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_init_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_init_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf));
 
 						return (__result__);
 				}
@@ -69,19 +71,13 @@
 				/// </summary>
 				public static void va7031_acmp_destroy_eeprom(IntPtr pSelf) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_destroy_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_destroy_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf));
 
 						libvalens_aphy.va7031_acmp_destroy_eeprom(pSelf);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_destroy_eeprom.CreateResponseLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_destroy_eeprom.CreateResponseLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf));
 
 				}
 
@@ -92,19 +88,13 @@
 				/// </summary>
 				public static CyletraReturnEnum va7031_acmp_write_eeprom(IntPtr pSelf, uint memoryAddress, [In] byte[] pBytesArray, uint dataSize) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_write_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_write_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize));
 
 						var __result__ = libvalens_aphy.va7031_acmp_write_eeprom(pSelf, memoryAddress, pBytesArray, dataSize);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_write_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_write_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize));
 
 						return (__result__);
 				}
@@ -115,19 +105,13 @@
 				/// </summary>
 				public static CyletraReturnEnum va7031_acmp_read_eeprom(IntPtr pSelf, uint memoryAddress, [In, Out] byte[] pBytesArray, uint dataSize) {
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_read_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_read_eeprom.CreateRequestLogMessageStatic(libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize));
 
 						var __result__ = libvalens_aphy.va7031_acmp_read_eeprom(pSelf, memoryAddress, pBytesArray, dataSize);
 
-						if(CommunicationOptions.APhySdkFunctionsLoggingEnabled)
-						{
-							var msg = Privito.Communication.APhy.va7031_acmp_read_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize);
-							Logs.Default.Info(msg);
-						}
+						LogEepromMessage(() =>
+							Privito.Communication.APhy.va7031_acmp_read_eeprom.CreateResponseLogMessageStatic(__result__, libvalens_aphy.GetAcmpEepromAddressByHandle(pSelf), pSelf, memoryAddress, pBytesArray, dataSize));
 
 						return (__result__);
 				}
